The three MoPub ad-ID getters in AppConfig (banner, interstitial and rewarded video) each repeat the same dozen lines. Each starts a local as an empty string, reads isTablet, branches, and returns the tablet or phone field. Only the two field names differ.

The phone-versus-tablet rule should live in one place, so a new ad format or a change to how the variant is chosen does not have to be copied three times. Every getter must return exactly what it returns today on phones and tablets, and keep its public name.

Right now AppConfig answers three ad-ID questions: GetMoPubBannerID, GetMoPubInterstitialID and GetMoPubRewardedVideoID. Each answer depends on whether the device is a tablet. All three bodies have the same shape. They declare returnValue as string.Empty, copy appConfigData.isTablet into a local, and branch on it. One arm assigns the tablet field and the other assigns the phone field, and then the method returns returnValue. The only difference between the three is the pair of fields they read: mopubBannerTablet and mopubBannerPhone, mopubInterstitialTablet and mopubInterstitialPhone, or mopubRewardedVideoTablet and mopubRewardedVideoPhone.

This is a problem because the device rule, "tablet field if isTablet, otherwise phone field", is written out three times. The class already has a method that states the device question by itself. IsTablet returns appConfigData.isTablet, yet none of the three getters uses it. If the choice ever needs more nuance, someone has to change all three copies and hope they stay in step. A fourth ad format would most likely be added by copying one of these blocks again. The initial string.Empty is also misleading. Both arms of the if always overwrite it, so it suggests a fallback that never occurs.

I want one private helper that takes the tablet value and the phone value and returns one of them according to IsTablet(). Each getter then becomes a single return statement that passes its two fields to that helper. The helper works on values, not field names, so it needs no reflection, string keys or lookup table. It is plain C#, in keeping with the rest of this file, and it calls only IsTablet, which the class already defines.

I considered an alternative that the code itself seems to suggest: an enum for the ad format and one lookup method that switches on it. I reject it. The three public getters have callers that must keep working. The ad manager builds its banner and rewarded-video objects from GetMoPubBannerID and GetMoPubRewardedVideoID. An enum would add a second way to ask for the same thing while still keeping the old methods. It would also move the duplication into a switch rather than remove it. A helper over two values removes exactly the repeated part and nothing else.

I also considered changing the ad-ID fields of AppConfigData into paired structures. That type lives outside this class, and its layout is probably also what Init fills in, so reshaping it is well beyond the task. The refactor stays inside AppConfig.

The helper calls IsTablet() and does not read appConfigData.isTablet directly. IsTablet already exists as the public statement of that fact. Routing the decision through it means the answer the rest of the program receives from IsTablet and the ad-ID choice cannot drift apart. The behaviour is the same, because IsTablet simply returns appConfigData.isTablet.

Here is an example. On a tablet, appConfigData.isTablet is true. Today GetMoPubInterstitialID takes the first arm and returns whatever string mopubInterstitialTablet holds. After the refactor, SelectForDevice receives mopubInterstitialTablet and mopubInterstitialPhone, IsTablet() is true, and it returns the first argument, which is the same string.

On a phone, isTablet is false. GetMoPubRewardedVideoID today returns mopubRewardedVideoPhone. After the refactor, IsTablet() is false and the helper returns its second argument, mopubRewardedVideoPhone. Callers see identical strings in both cases. That includes a null or empty field, which is passed through unchanged now just as before.

Evaluation order changes slightly, and I checked what that means. Today each getter reads only the field it returns. With the helper, both the tablet and the phone field are read as arguments before the choice is made. They are almost certainly plain fields of AppConfigData; SetTortadexEndpoint assigns one of its siblings directly. Reading the unused one therefore has no side effect and cannot throw.

Behaviour before Init also stays the same. The header comment says appConfigData is null until Init runs. Today a getter called too early throws a NullReferenceException on appConfigData.isTablet. After the refactor it throws the same exception type while evaluating the first argument, for example appConfigData.mopubBannerTablet. The reason is the same and so is the outcome. I do not add a guard, because this task is about removing duplication, not changing the failure mode.

The inline comment in the banner getter currently reads "isTablet is true and the tablet banner ID is returned". I keep it next to the new single line, reworded to say IsTablet returns true, so it still describes what the code does. The header comment still holds as written: the three ad-ID getters return the tablet or phone variant according to the isTablet value that AppConfigData.Init works out. I document the helper with a short summary in the same triple-slash style the file uses elsewhere.

Nothing outside the class needs to change. The three public signatures stay exactly as they are, including their slightly inconsistent spacing before the parentheses. The helper is private, so no caller can come to depend on it. The pass-through getters, Init, the four public flags and SetTortadexEndpoint are left alone. The getters among them are already single-line reads, and none of them has anything repeated to collapse.

A test should pin down the mapping for each of the three getters in both device modes. With isTablet true, each getter must return its tablet field. With isTablet false, each must return its phone field. A mix-up such as passing the arguments in swapped order in one getter would break two of those six expectations, so the test should cover all six rather than sampling one getter. It is also worth checking that IsTablet() and the ad-ID choice agree after Init. That is now true by construction, and the test keeps it that way.

@@ -65,45 +65,33 @@
 		{
 			return appConfigData.isTablet;
 		}
+
+		/// <summary>
+		/// Picks the tablet or the phone variant of a per-device setting, following IsTablet, so
+		/// the phone-versus-tablet rule is stated once for every ad-ID getter.
+		/// </summary>
+		private string SelectForDevice (string tabletValue, string phoneValue)
+		{
+			if (IsTablet ()) {
+				return tabletValue;
+			}
+			return phoneValue;
+		}
 		
 		public string GetMoPubBannerID ()
 		{
-			string returnValue = string.Empty;
-			
-			bool isTablet = appConfigData.isTablet;
-			// On an iPad, for example, isTablet is true and the tablet banner ID is returned.
-			if (isTablet) {
-				returnValue = appConfigData.mopubBannerTablet;
-			} else {
-				returnValue = appConfigData.mopubBannerPhone;
-			}
-			return returnValue;
+			// On an iPad, for example, IsTablet returns true and the tablet banner ID is returned.
+			return SelectForDevice (appConfigData.mopubBannerTablet, appConfigData.mopubBannerPhone);
 		}
 
 		public string GetMoPubInterstitialID() 
 		{
-			string returnValue = string.Empty;
-			
-			bool isTablet = appConfigData.isTablet;
-			if (isTablet) {
-				returnValue = appConfigData.mopubInterstitialTablet;
-			} else {
-				returnValue = appConfigData.mopubInterstitialPhone;
-			}
-			return returnValue;
+			return SelectForDevice (appConfigData.mopubInterstitialTablet, appConfigData.mopubInterstitialPhone);
 		}
 
 		public string GetMoPubRewardedVideoID() 
 		{
-			string returnValue = string.Empty;
-			
-			bool isTablet = appConfigData.isTablet;
-			if (isTablet) {
-				returnValue = appConfigData.mopubRewardedVideoTablet;
-			} else {
-				returnValue = appConfigData.mopubRewardedVideoPhone;
-			}
-			return returnValue;
+			return SelectForDevice (appConfigData.mopubRewardedVideoTablet, appConfigData.mopubRewardedVideoPhone);
 		}
 		
 		public string GetAppsflyerDevKey ()
